The range tests for the restaurant reports repeat themselves. Thirty-four rows of the dates-and-times theory differ only in the report name and carry the same day, hours and expected bounds. Eighteen of those reports are also named in the whole-day theory. Someone adding a report has to copy a long row and remember the second list, and the few rows with unusual dates or times are hard to spot. Each report should be named once for these shared cases, with the unusual rows standing out. Every case that runs today must still run with the same values.

I start from the two theories that check which dates a report sends. The whole-day theory takes a single report name and has eighteen InlineData rows. The other, Range_FollowsTheGivenDatesAndTimes, takes six arguments and has thirty-eight rows. Both are correct as they stand, so what I want to change is how the rows are written down, and nothing about what is checked.

In the six-argument theory, thirty-four of the thirty-eight rows have the same tail: the day "31.01.2026", the bare hours "8" and "18", and the expected bounds "2026-01-31 08:00" and "2026-01-31 18:00". Only the first argument varies. The other four rows are the interesting ones: two slash-date rows for SalesByStockName, one for SalesByStockNameCumulative, and a DayEndReportByUser row that has only an end time.

Those four sit in the middle of the block, with eight uniform rows above them and twenty-six below. A reader has to scan every tail to learn that these are the exceptions. It also means a mistyped expected value in one of the uniform rows looks like a deliberate special case, because nothing in the file says the other rows are meant to be identical.

The second repetition is between the theories. I compare the names and find that all eighteen reports of the whole-day theory also have an 8-to-18 row. DiscountList, for example, is written once as a lone name and once at the head of a six-value row. A new report that belongs in both has to be added in two places, in two shapes, and forgetting one of them produces no failure at all, just a missing case.

So the natural structure is one list of names that feeds both theories and a second list for the sixteen reports that have only the 8-to-18 case. I call them wholeDayReports and hoursOnlyReports. The whole-day rows come from the first list alone; the 8-to-18 rows come from the first followed by the second, with the common tail written once. Eighteen and sixteen make the thirty-four rows there are now.

It is tempting to go one step further and use a single list for both theories. I do not do that. Sixteen reports are absent from the whole-day theory today, and I cannot tell from these rows whether that is an oversight or because they treat a missing time differently. Running them there would be a new claim about their behaviour, and it should be checked report by report. The comment on the second list says only that the whole-day case does not run for them.

Another way is to split the 8-to-18 case into its own test method taking only a report name. That would read well, but it needs a second body that sends the request and compares both bounds in the same manner, so it swaps one duplication for another. A theory accepts MemberData and InlineData side by side, so the existing method can keep its signature and body, take the uniform rows from a member and keep the four special rows inline.

For the data members I use properties returning IEnumerable of object arrays. The typed theory data class of the test library would also do, but it has to be filled in a loop or through a constructor whose availability depends on the library version. A Select over a string array is one expression, and it is the plain form that MemberData takes. The properties are public because MemberData expects a public static member, while the arrays behind them stay private.

Take SalesByHall as a first example. Today its row supplies "SalesByHall", "31.01.2026", "8", "18", "2026-01-31 08:00" and "2026-01-31 18:00". Under the new arrangement the name comes from hoursOnlyReports and EightToEighteenRows builds an array with exactly those six values in the same order. The theory receives the same arguments, so it makes the same comparison, and the whole-day theory still has no SalesByHall case.

DiscountList shows the shared side. Today it is typed twice, giving the whole-day theory the one argument "DiscountList" and the range theory the name plus the common tail. Afterwards it is typed once, in wholeDayReports. WholeDayRows yields a one-element array with the name, and EightToEighteenRows yields the six-element array. Both cases survive, and removing one while keeping the other now takes a deliberate move between lists.

The main risk in a change like this is losing a case silently, because a test that no longer exists cannot fail. I therefore match the names one by one. DayEndReport and DayEndReportByUser are easy to confuse and both belong in the second list, as does ComplimentaryItemsTotal, which must not be folded into ComplimentaryItems. DayEndGeneralTotal and DayEndCashTotal belong in the first list. No name may be in both lists, or the range theory would get the same row twice.

DayEndReportByUser also needs a look because it has two range rows: the 8-to-18 one and the one with no start time and "12:00" as the end. Only the first moves into the list. The second stays inline with its null, as do the slash-date rows. SalesByStockName and SalesByStockNameCumulative likewise keep their inline rows and gain their 8-to-18 row from the second list, so neither loses a case.

The order in which rows are supplied changes a little: the shared reports now come before the sales ones. Each row is its own test case and builds its own request, so I do not expect the order to matter. The properties only read string arrays and are evaluated when asked for, so collecting the rows needs no running host. The class comment gets one more sentence saying where the range theories find their names.

No new test is called for, since this is the test code itself and no check is dropped or relaxed. What I would confirm after the change is the number of cases: eighteen for the whole-day theory and thirty-eight for the range theory, thirty-four from the lists and four inline. If either number differs, a name has been lost or doubled, and comparing the two lists with the present rows will show which.

@@ -27,7 +27,8 @@
 /// command's DateTime parameters and SQL text, then answers with a prepared DataTable or throws to
 /// stop the handler. Req builds a request by reflection from a report name; Run clears the shared
 /// seam, sets its tables and returns the answer with the dates sent. Tests compare the bounds, SQL
-/// texts across reports, and totals computed from supplied rows.
+/// texts across reports, and totals computed from supplied rows. The two range theories take their
+/// report names from wholeDayReports and hoursOnlyReports.
 /// </summary>
 [Collection("api")]
 public class RestaurantReportTests(ApiFactory api)
@@ -41,6 +42,60 @@
     /// Built on the first Run and reused by every later test in the class.
     /// </summary>
     private static WebApplicationFactory<ZensaRo.Api.Controllers.BaseController>? host;
+
+    /// <summary>
+    /// Reports checked both over a day without times and from 8 to 18.
+    /// </summary>
+    private static readonly string[] wholeDayReports =
+    [
+        "BankTransactionsSummary",
+        "CashExpenseList",
+        "CashIncomeList",
+        "ComplimentaryItems",
+        "CreditSales",
+        "DailySalesChart",
+        "DayEndPosExpenseTotal",
+        "DayEndPosIncomeTotal",
+        "DiscountsTotal",
+        "DiscountList",
+        "ExpenseCreditCardList",
+        "ExpenseEftTransferList",
+        "ExpensesTotal",
+        "IncomeEftTransferList",
+        "IncomePosList",
+        "RestaurantSalesTotalList",
+        "DayEndGeneralTotal",
+        "DayEndCashTotal",
+    ];
+    /// <summary>
+    /// Reports checked from 8 to 18 only; the whole-day theory does not run for them. A name goes
+    /// in one of the two lists, never in both.
+    /// </summary>
+    private static readonly string[] hoursOnlyReports =
+    [
+        "SalesByHall",
+        "SalesByMenuGroup",
+        "SalesByTableType",
+        "SalesByWaiter",
+        "SalesByStockName",
+        "SalesByStockNameCumulative",
+        "GeneralSalesAnalysisByAmount",
+        "GeneralSalesAnalysisByQuantity",
+        "ComplimentaryItemsTotal",
+        "DayEndReport",
+        "DayEndReportByUser",
+        "CheckList",
+        "CancelledTables",
+        "ClosedTables",
+        "OpenTables",
+        "PrintedCancellationsTotal",
+    ];
+
+    public static IEnumerable<object[]> WholeDayRows => wholeDayReports.Select(report => new object[] { report });
+
+    // Bare hours: "8" must be read as 08:00 and "18" as 18:00 by every report.
+    public static IEnumerable<object[]> EightToEighteenRows => wholeDayReports.Concat(hoursOnlyReports)
+        .Select(report => new object[] { report, "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00" });
 
     // Sends the request on a host whose commands stop at the seam; returns the answer (null when
     // the first command stopped it) and the DateTime parameters of that command.
@@ -80,24 +135,7 @@
     }
 
     [Theory]
-    [InlineData("BankTransactionsSummary")]
-    [InlineData("CashExpenseList")]
-    [InlineData("CashIncomeList")]
-    [InlineData("ComplimentaryItems")]
-    [InlineData("CreditSales")]
-    [InlineData("DailySalesChart")]
-    [InlineData("DayEndPosExpenseTotal")]
-    [InlineData("DayEndPosIncomeTotal")]
-    [InlineData("DiscountsTotal")]
-    [InlineData("DiscountList")]
-    [InlineData("ExpenseCreditCardList")]
-    [InlineData("ExpenseEftTransferList")]
-    [InlineData("ExpensesTotal")]
-    [InlineData("IncomeEftTransferList")]
-    [InlineData("IncomePosList")]
-    [InlineData("RestaurantSalesTotalList")]
-    [InlineData("DayEndGeneralTotal")]
-    [InlineData("DayEndCashTotal")]
+    [MemberData(nameof(WholeDayRows))]
     public async Task OneDayWithoutTimes_RangeCoversTheWholeDay(string report)
     {
         var sent = (await Run(Req(report))).Sent;
@@ -109,44 +147,11 @@
     }
 
     [Theory]
-    [InlineData("SalesByHall", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("SalesByMenuGroup", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("SalesByTableType", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("SalesByWaiter", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("SalesByStockName", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("SalesByStockNameCumulative", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("GeneralSalesAnalysisByAmount", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("GeneralSalesAnalysisByQuantity", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
+    [MemberData(nameof(EightToEighteenRows))]
     [InlineData("SalesByStockName", "5/1/2026", null, null, "2026-01-05 00:00", "2026-01-05 23:59")]
     [InlineData("SalesByStockName", "5/1/26", null, null, "2026-01-05 00:00", "2026-01-05 23:59")]
     [InlineData("SalesByStockNameCumulative", "5/1/26", null, null, "2026-01-05 00:00", "2026-01-05 23:59")]
     [InlineData("DayEndReportByUser", "31.01.2026", null, "12:00", "2026-01-31 00:00", "2026-01-31 12:00")]
-    [InlineData("BankTransactionsSummary", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("CashExpenseList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("CashIncomeList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("ComplimentaryItems", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("ComplimentaryItemsTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("CreditSales", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DailySalesChart", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DayEndPosExpenseTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DayEndPosIncomeTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DayEndReport", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DayEndReportByUser", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DayEndGeneralTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DayEndCashTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DiscountsTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("DiscountList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("ExpenseCreditCardList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("ExpenseEftTransferList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("ExpensesTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("IncomeEftTransferList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("IncomePosList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("RestaurantSalesTotalList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("CheckList", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("CancelledTables", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("ClosedTables", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("OpenTables", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
-    [InlineData("PrintedCancellationsTotal", "31.01.2026", "8", "18", "2026-01-31 08:00", "2026-01-31 18:00")]
     public async Task Range_FollowsTheGivenDatesAndTimes(string report, string date, string? startTime, string? endTime, string from, string to)
     {
         // Min and max are taken over every DateTime the stopped command carried.
